The request tests only ever answer Yes when a form asks whether to delete. Nothing checks what happens when the user answers No, so a form that ignores the answer and deletes anyway would still pass, and a user would lose a request they chose to keep.

Please cover the No answer for leave, overtime and claim requests. The form should stay open, the server should keep the request exactly as it was, and a later Yes on the same form should still delete it. All existing checks must keep their present strength.

The delete step of the claim case waits until btnDelete is visible, queues true as the user's answer, taps Delete and expects "Claim request deleted successfully." Then it checks that "extra hours" is gone from the claim store. That proves the confirmed path and nothing else. The queued answer matters only if the form actually reads it, and with true in the queue a form that reads it and a form that ignores it look the same.

Take the claim with the reason "extra hours" under the present lines. A correct form asks, gets true and deletes, so the case passes. A broken form that asks and throws the answer away also deletes, shows the same message, returns to frmClaimRequests and passes too. The one input that separates the two forms is false, and this step never supplies it. The delete steps for leave and overtime probably have the same gap, as they belong to the same kind of flow, so I want all three covered.

With the No answer exercised first, the same claim behaves differently in the two cases. The correct form leaves the row in the store, each comparison with the earlier row succeeds, and the Yes step follows as it does today. The broken form removes the row, the lookup by Reason yields null, and the comparison with the earlier text fails. Even if its delete took longer than my watching time, the form would then close and the Yes step would most likely find nothing to tap.

I put the declining step into one helper, DeclineDelete, because the sequence is the same for every form: remember the stored request, queue false, tap Delete, watch the store, and confirm that the form is still on top. What differs is the name of the form, the store to ask, and the field that carries the text, which is Remark for leave and Reason for overtime and claims. Those become parameters. The store comes in as a function, since it has to be asked again and again rather than once.

The hard part of testing that nothing happens is timing. A single look at the store straight after the tap could come before a wrong delete request reaches the server, and the check would pass by luck. So I look repeatedly for one second, with a pause of 100 milliseconds between looks. That cannot prove the absence of a very slow delete, but it gives a wrong one a fair chance to show and costs about a second for each form. Waiting for a message would be neater, but a declined question has no known message to wait for, and I do not want to guess one.

I compare the whole stored row as text instead of only asking whether the reason still occurs. A form that answers No by saving something, such as a changed status, would keep the reason and slip past a plain search. Both texts come from the same parse and the same formatting, so they should differ only if the data differs. This assumes that the server returns the same row identically on each call, which is probably so but is worth confirming on the first run.

There is a trap in that comparison. If the lookup found nothing before the tap, perhaps because of a wrong field name, it would find nothing afterwards either, and null equals null. The helper therefore insists on a stored row before it taps Delete. It also accepts at most one match, so two requests with the same text make the case fail instead of leaving it unclear which of them was kept.

For claims I add the declined step inside the existing case, just before the confirmed one. The claim is already open there with its delete button visible, and preparing another claim would mean more approved overtime for no extra insight. The confirmed step then runs on the same open form, which also shows that declining does not leave the button dead. None of the existing assertions in that case is touched.

Leave and overtime get a case of their own, DeclinedDeleteKeepsLeaveAndOvertime. It files both requests through the server before signing in, opens each from its list, declines, checks, then confirms and sees the request disappear. It needs pending requests, because an approved one no longer offers deletion; the assertion that closes the approved case expects btnUpdate, btnDelete and btnSave all to be hidden. Deleting both at the end also leaves the store as the case found it, so it takes no day away from other cases.

Filing a pending leave request is already written out inside the approved case, so I move it into FiledLeave, which picks a free day, saves the request and returns its id. The payload stays the same: one day for both dates, LeaveID 2, LeaveType "2" and the given remark. The approved case calls it with "decided leave" and approves the id it gets back, so it still checks for "saved" and "approved" as before. Copying the block into the new case would be shorter today, but then two places would have to follow every change of that payload.

For overtime the same split falls between saving and approving. ApprovedOt does both at present, and the new case needs only the first half. FiledOt takes that half with the same parameters, and ApprovedOt calls it and then approves. A call such as ApprovedOt("emp02", day, "decided overtime") sends 22:00:00 to 23:30:00 before and after, and a caller that passes another start time still has it forwarded. Its name, parameters, default and returned id stay as they are, so its callers need no change.

I considered an optional flag on ApprovedOt to skip the approval, but a method with that name returning an undecided request would mislead the next reader. I also considered queueing false and then true around two taps with no check between them. That would exercise the No answer, yet it would not say what the server holds after it, and that is exactly what these cases should pin down: the form still open, the stored request identical, and the following Yes still effective.

@@ -194,6 +194,7 @@
         await Screen.Tap("extra hours");
         await app.Page("frm_ClaimRequest");
         await Until(() => Find<Button>("btnDelete").IsVisible);
+        await DeclineDelete(app, "frm_ClaimRequest", () => ClaimStore("emp02"), "Reason", "extra hours");
         HostUser.UserAnswers.Queue(true);
         await Screen.Tap("Delete");
         await app.Shown("Claim request deleted successfully.");
@@ -218,12 +219,7 @@
     [Fact]
     public async Task ApprovedLeaveAndOvertimeCanNoLongerBeChanged()
     {
-        var day = await FreeLeaveDay("emp02");
-        Assert.Contains("saved", await AppSession.Server("api/LeaveRequest/SaveLeaveRequest", new Newtonsoft.Json.Linq.JObject
-        {
-            ["FromDate"] = day.ToString("yyyy-MM-dd"), ["ToDate"] = day.ToString("yyyy-MM-dd"), ["LeaveID"] = 2, ["LeaveType"] = "2", ["Remark"] = "decided leave",
-        }.ToString(), "emp02"));
-        var leaveId = (string)Newtonsoft.Json.Linq.JObject.Parse(await LeaveStore("emp02"))["data"].First(r => (string)r["Remark"] == "decided leave")["LeaveRequestIdval"];
+        var leaveId = await FiledLeave("emp02", "decided leave");
         Assert.Contains("approved", await AppSession.Server("api/LeaveApprove/SaveLeaveApprover", $"{{\"LeaveRequestIdval\":\"{leaveId}\",\"ApproveStatus\":1}}", "sup01"));
         await ApprovedOt("emp02", await FreeOtDay("emp02"), "decided overtime");
 
@@ -250,6 +246,41 @@
         Assert.False(await app.OnMain(() => Find<Button>("btnUpdate").IsVisible || Find<Button>("btnDelete").IsVisible || Find<Button>("btnSave").IsVisible));
     }
 
+    /// <summary>Answering No to the delete question keeps a leave or an overtime request as
+    /// it was; answering Yes on the same form afterwards still deletes it.</summary>
+    [Fact]
+    public async Task DeclinedDeleteKeepsLeaveAndOvertime()
+    {
+        await FiledLeave("emp02", "kept leave");
+        await FiledOt("emp02", await FreeOtDay("emp02"), "kept overtime");
+
+        await using var app = await AppSession.SignedIn("emp02");
+        await Screen.Tap("requested");
+        await Screen.Tap("Leave");
+        await app.Page("frmLeaveRequests");
+        await Row<ObveRia.Models.Local.LeaveRequest>(app, "ListViewLeaveRequest", r => r.Remark == "kept leave");
+        await Screen.Tap("kept leave");
+        await app.Page("frm_LeaveRequest");
+        await DeclineDelete(app, "frm_LeaveRequest", () => LeaveStore("emp02"), "Remark", "kept leave");
+        HostUser.UserAnswers.Queue(true);
+        await Screen.Tap("Delete");
+        await app.Shown("Your leave request has been deleted.");
+        await app.Page("frmLeaveRequests");
+        Assert.DoesNotContain("kept leave", await LeaveStore("emp02"));
+
+        await Screen.Tap("Overtime");
+        await app.Page("frmOvertimeRequests");
+        await Row<ObveRia.Models.Local.OvertimeRequest>(app, "ListViewOvertimeRequest", r => r.Reason == "kept overtime");
+        await Screen.Tap("kept overtime");
+        await app.Page("frmOvertimeRequest");
+        await Until(() => Find<Button>("btnDelete").IsVisible);
+        await DeclineDelete(app, "frmOvertimeRequest", () => OtStore("emp02"), "Reason", "kept overtime");
+        HostUser.UserAnswers.Queue(true);
+        await Screen.Tap("Delete");
+        await app.Page("frmOvertimeRequests");
+        Assert.DoesNotContain("kept overtime", await OtStore("emp02"));
+    }
+
     static Task<string> OtStore(string user) =>
         AppSession.Server("api/OTRequest/GetOTRequestList", "{\"Status\":\"All\",\"pageSize\":100}", user);
 
@@ -264,15 +295,21 @@
         return Enumerable.Range(0, DateTime.DaysInMonth(first.Year, first.Month)).Select(i => first.AddDays(i)).First(d => !taken.Contains(d));
     }
 
-    /// <summary>An overtime request of the user (22:00, or from, to 23:30 that day), approved by sup01; its id.</summary>
-    static async Task<string> ApprovedOt(string user, DateTime day, string reason, string from = "22:00:00")
+    /// <summary>An overtime request of the user (22:00, or from, to 23:30 that day), not yet decided; its id.</summary>
+    static async Task<string> FiledOt(string user, DateTime day, string reason, string from = "22:00:00")
     {
         var saved = await AppSession.Server("api/OTRequest/SaveOTRequestWebandMobile", new Newtonsoft.Json.Linq.JObject
         {
             ["AttendanceFromDate"] = day.ToString("yyyy-MM-dd"), ["RequestFrom"] = from, ["RequestTo"] = "23:30:00", ["Reason"] = reason, ["OTType"] = null,
         }.ToString(), user);
         Assert.Contains("saved", saved);
-        var id = (string)Newtonsoft.Json.Linq.JObject.Parse(await OtStore(user))["data"].First(r => (string)r["Reason"] == reason)["AttendanceRequestIDval"];
+        return (string)Newtonsoft.Json.Linq.JObject.Parse(await OtStore(user))["data"].First(r => (string)r["Reason"] == reason)["AttendanceRequestIDval"];
+    }
+
+    /// <summary>An overtime request as FiledOt files it, approved by sup01; its id.</summary>
+    static async Task<string> ApprovedOt(string user, DateTime day, string reason, string from = "22:00:00")
+    {
+        var id = await FiledOt(user, day, reason, from);
         Assert.Contains("\"1\"", await AppSession.Server("api/OTApprove/SaveOTApprove",
             $"{{\"IsApprove\":1,\"Status\":\"1\",\"RequestType\":\"1\",\"AttendanceRequestIDval\":\"{id}\"}}", "sup01"));
         return id;
@@ -288,6 +325,32 @@
 
     static async Task<string> LeaveStore(string user) =>
         await AppSession.Server("api/LeaveRequest/GetLeaveRequest", "{\"Status\":\"All\",\"pageSize\":100}", user);
+
+    /// <summary>A leave request of the user for one free day, not yet decided; its id.</summary>
+    static async Task<string> FiledLeave(string user, string remark)
+    {
+        var day = await FreeLeaveDay(user);
+        Assert.Contains("saved", await AppSession.Server("api/LeaveRequest/SaveLeaveRequest", new Newtonsoft.Json.Linq.JObject
+        {
+            ["FromDate"] = day.ToString("yyyy-MM-dd"), ["ToDate"] = day.ToString("yyyy-MM-dd"), ["LeaveID"] = 2, ["LeaveType"] = "2", ["Remark"] = remark,
+        }.ToString(), user));
+        return (string)Newtonsoft.Json.Linq.JObject.Parse(await LeaveStore(user))["data"].First(r => (string)r["Remark"] == remark)["LeaveRequestIdval"];
+    }
+
+    /// <summary>Taps Delete on the open form and answers No: the server keeps the request whose
+    /// field has this text as it was (watched for a second), and the form stays on top.</summary>
+    static async Task DeclineDelete(AppSession app, string form, Func<Task<string>> store, string field, string text)
+    {
+        async Task<string> Stored() =>
+            Newtonsoft.Json.Linq.JObject.Parse(await store())["data"].SingleOrDefault(r => (string)r[field] == text)?.ToString();
+        var before = await Stored();
+        Assert.NotNull(before);
+        HostUser.UserAnswers.Queue(false);
+        await Screen.Tap("Delete");
+        for (var until = DateTime.UtcNow.AddSeconds(1); DateTime.UtcNow < until; await Task.Delay(100))
+            Assert.Equal(before, await Stored());
+        await app.Page(form);
+    }
 
     /// <summary>A working day of this month on which the user has no leave yet.</summary>
     static async Task<DateTime> FreeLeaveDay(string user)
